When named entities are collected over a batch of documents, capitalisation is always aligned across the whole run. A name written in lower case in one document is therefore rewritten because an unrelated document, possibly in another language, capitalises it, so the reported text no longer matches its source. Callers should be able to choose how far this alignment reaches: the whole run, one culture, or one document. Under the document choice, a document whose text falls into several cultures must still be treated as one. Existing calls must keep today's run-wide behaviour without being changed.

The static Execute creates a single dictionary, proposedCodeNames, before it starts looping, and its comment says plainly that it lives for the whole call, so casing is aligned across all documents and cultures. Every match of every container goes through EnsureCase with that one dictionary. The comment beside that call adds that EnsureCase may rewrite the Content of earlier matches, including ones already stored with other containers. So the reach of the alignment is simply the lifetime of the dictionary, and a caller has no say in it.

That suits a batch of closely related texts, where one spelling per name is welcome. It suits a mixed batch much less. Capitalisation rules differ between languages, and a word that is a name in one document can be an ordinary word in another. Once the two meet in the same dictionary, the capitalised form wins and the other document reports text it does not contain. What is missing is a way to say which matches belong together.

Take a first document in an English group with the match "polish" and a second in a German group with "Polish". Today "polish" is entered in the shared dictionary first, then "Polish" arrives, finds the lowered variant and rewrites it, so both documents report "Polish". With alignment limited to a culture or to a document, the two matches land in different tables, neither sees the other, and the first document keeps "polish". With the run-wide choice, the outcome is the same as today.

A second input shows why the two narrower choices are not the same. Suppose one document has a container in an English group with "apple pie" and another container in a French group with "Apple Pie". Under the document choice both should end up as "Apple Pie", since they share a document. Under the culture choice they should stay as they are. Today they are aligned, but only because everything is.

The tempting shortcut is to create a fresh dictionary at the top of the outer loop for cultures, or of the inner loop for documents. The outer loop walks culture groups, so that would do for the culture case. For documents it fails: the inner loop walks containers, not documents, and the containers of one document can sit in several culture groups. A reset would split exactly the document in the second example. I therefore keep all tables for the length of the call and look up the right one by key: the document Guid, the culture key of the group, or one fixed key for the whole run.

For the culture I use the group's key, not the container's own CultureInfo. The group key is what the loop already works with as culture, so alignment then follows the same grouping as recognition. Using the container's value could divide one group into several tables, which would be hard to explain to a caller. The Guid is passed along as a plain object, since the lookup only needs equality and has no interest in what the key is.

The choice becomes an enum with three values, passed to a second Execute overload. The present Execute keeps its signature and forwards with the run-wide value, so callers of today compile and behave as before. I prefer an overload to an optional argument because already compiled callers still find the method they were built against. Putting the setting on NamedEntityRecognitionParameter would also work, but that type belongs elsewhere, and the alignment is purely a concern of this method. MachineLearningNamedEntityRecognitionService derives from this class, and a new static overload asks nothing of it.

EnsureCase needs no change. It already takes the dictionary as an argument and only acts on what it finds there, so handing it a narrower table is enough to narrow its effect. The lookup sits after the check that skips containers with no result, so containers skipped there never create a table. A value outside the enum falls back to a key of its own, which means one table for the run, the same as the default; I see no need for an extra exception there.

Three comments would become false and have to follow: the header, which speaks of one dictionary across every container, the explanation above the dictionary, and the remark that EnsureCase can touch matches of other containers. That last one stays true, but only for containers in the same scope, so it should say so.

A test should pin down the default first: "polish" and "Polish" in two documents both come out as "Polish" through the one-argument call. Then the same input under the culture and the document choice should leave each spelling alone when the groups differ. Two documents in one culture group should be aligned under the culture choice and not under the document choice. The most valuable case is the document spread over two culture groups, since it is the one a simpler reset would get wrong.

@@ -3,8 +3,9 @@
  * matches per document into a TextAnalysisResult. For each container, Execute asks the global
  * registry for a recognition service, reports progress, checks for cancellation through the
  * optional work client, and wraps the service's matches with the container. All matches of one run
- * pass through EnsureCase, which uses one dictionary across every container. A name seen both
- * capitalised and not therefore ends up capitalised everywhere. CreateLowerCodeName and
+ * pass through EnsureCase, which uses one dictionary per CaseScope: the whole run by default, or
+ * each culture or document on request. A name seen both capitalised and not therefore ends up
+ * capitalised throughout its scope. CreateLowerCodeName and
  * CreateUpperCodeName supply the case variants used as keys.
  */
 using System;
@@ -26,6 +27,17 @@
             public List<Label> RequestedLabels { get; set; }
         }
 
+        /// <summary>
+        /// The reach of the capitalisation alignment: all matches of a run, those of one culture
+        /// group, or those of one document.
+        /// </summary>
+        public enum CaseScope
+        {
+            Run,
+            Culture,
+            Document
+        }
+
         protected override void CheckParameters(Parameters parameters)
         {
             // RequestedLabels must be set; TextContainer and CultureInfo are not checked here.
@@ -33,6 +45,15 @@
         }
 
         public static TextAnalysisResult Execute(NamedEntityRecognitionParameter parameter)
+        {
+            return Execute(parameter, CaseScope.Run);
+        }
+
+        /// <summary>
+        /// Runs the recognition and aligns the capitalisation of matches only within the given
+        /// scope.
+        /// </summary>
+        public static TextAnalysisResult Execute(NamedEntityRecognitionParameter parameter, CaseScope caseScope)
         {
             var canceled = false;
             var current = 0.0;
@@ -40,10 +61,11 @@
             // has a service.
             if (parameter.WorkClient != null) parameter.WorkClient.SetProgress(0.0, parameter.MaxProgressValue, 0.0);
 
-            // Keyed by a match's content, each list holds every match of this run with that
-            // spelling. It lives for the whole call, so casing is aligned across all documents and
-            // cultures.
-            var proposedCodeNames = new Dictionary<string, List<NamedEntityRecognitionTextMatch>>();
+            // One spelling table per case scope. Within a table each list is keyed by a match's
+            // content and holds the scope's matches with that spelling. The tables live for the
+            // whole call, since a document's containers can be spread over several culture groups.
+            var codeNamesByScope =
+                new Dictionary<object, Dictionary<string, List<NamedEntityRecognitionTextMatch>>>();
             var result = new TextAnalysisResult();
             foreach (var kvp in parameter.GroupedDocumentTextSegments)
             {
@@ -87,12 +109,14 @@
 
                     if (serviceResult == null || !serviceResult.Values.Any()) continue;
 
+                    var proposedCodeNames = GetProposedCodeNames(codeNamesByScope, caseScope, culture,
+                        container.DocumentGuid);
                     var matchesForContainer = new List<ITextMatch>();
                     foreach (var code in serviceResult.Values)
                     foreach (var match in code)
                     {
                         // EnsureCase may rewrite the Content of this match or of earlier ones,
-                        // including matches already stored with other containers.
+                        // including matches already stored with other containers of the same scope.
                         EnsureCase(proposedCodeNames, match);
                         var localMatch = (ITextMatch)match;
                         matchesForContainer.Add(localMatch);
@@ -125,6 +149,27 @@
         }
 
         /// <summary>
+        /// Returns the spelling table of the scope a container belongs to, creating it on first use.
+        /// </summary>
+        private static Dictionary<string, List<NamedEntityRecognitionTextMatch>> GetProposedCodeNames(
+            Dictionary<object, Dictionary<string, List<NamedEntityRecognitionTextMatch>>> codeNamesByScope,
+            CaseScope caseScope, CultureInfo culture, object documentKey)
+        {
+            object scopeKey = caseScope;
+            if (caseScope == CaseScope.Culture) scopeKey = culture;
+            else if (caseScope == CaseScope.Document) scopeKey = documentKey;
+
+            Dictionary<string, List<NamedEntityRecognitionTextMatch>> proposedCodeNames;
+            if (!codeNamesByScope.TryGetValue(scopeKey, out proposedCodeNames))
+            {
+                proposedCodeNames = new Dictionary<string, List<NamedEntityRecognitionTextMatch>>();
+                codeNamesByScope[scopeKey] = proposedCodeNames;
+            }
+
+            return proposedCodeNames;
+        }
+
+        /// <summary>
         /// Groups matches by spelling and aligns their capitalisation. An exact spelling is simply
         /// appended. A capitalised spelling adopts any earlier lowered variant, rewriting those
         /// matches and moving them under its key. Any other spelling takes the capitalised form if
